Once a device has been chosen on a configurator page, its accessories can only be changed by going through the whole device selection again. The accessory popup opens solely after an article is picked in the smart filter, so users must find and re-pick the article they already have.

Let users open the accessory popup directly for the chosen device, with the accessories worked out and stored afterwards exactly as after a device choice. The page needs something bindable for this, available only while a device is chosen, plus a caption key matching the popup's. Choosing and deleting devices must behave as before.

The accessory popup has exactly one way in today. OnCreateArticleWithMultiplier assigns the article to DeviceOption.SelectedValue, calls OpenDeviceSelectionPopup, and then goes straight on into the accessory calculation inside a core transaction. All of that sits in one method whose trigger is an article being picked, so nobody can reach the accessory part without first supplying an article.

For the user this means a detour. Suppose the device option already holds an article "A" and only an accessory is to be changed. The one route is EditDeviceCommand, which opens the smart filter; there the user has to find "A" again and pick it. The method then runs with articleMlfb equal to "A", writes "A" over "A", and only then shows the popup that was wanted all along. Picking a neighbouring article by mistake would replace the device, which is a poor price for an accessory change.

The need is therefore a second entry point that starts after the assignment. The steps behind it already exist and do not depend on where the article came from: OpenDeviceSelectionPopup takes no argument, and neither does the opening of the transaction. The only line that uses articleMlfb in this stretch is the assignment itself. That makes it a natural seam, and I split the method there.

I put the shared part into EditDeviceAccessories, which calls OpenDeviceSelectionPopup and then WriteDeviceAccessories. The latter holds the calculation and the writes, starting with the existing comment and Core.OpenTransaction. OnCreateArticleWithMultiplier keeps its assignment and then calls EditDeviceAccessories, so the order for a device choice remains device first, popup second, calculation third. The transaction still opens only after the popup call has returned, which matters because I don't want a core transaction held open while a user is thinking in front of a popup.

The obvious shortcut would be to have the new command call OnCreateArticleWithMultiplier with the current value and some flag for withMultiplier. I decide against it. It would reassign the device option for no reason, and whether assigning an equal value is silent depends on the option view model, which I would have to check. It would also force me to invent a value for withMultiplier in a situation where no multiplier was ever chosen. Entering below the assignment avoids both questions.

Another shortcut would be for the command to open only the popup and leave out the calculation. That would be wrong in a quieter way: the popup's changes would stand while the stored accessories still reflected the earlier state. The current flow always follows the popup with the calculation, so the new path does the same. Nothing comes back from OpenDeviceSelectionPopup, so a user who opens the popup and changes nothing also gets a recalculation. That is what already happens after a device choice, and with unchanged input it should probably yield the same accessories.

The page gets a DelegateCommand named EditAccessoriesCommand, built in the constructor in the same form as its two neighbours and exposed with a getter only, like EditDeviceCommand. Its can-execute handler returns DeviceExists, because accessories without a device make no sense. EditDeviceCommand differs here: its handler returns true unconditionally, which is right for choosing a first device but not for this one.

The execute handler checks DeviceExists once more before doing anything. A button bound to the command respects the enabled state, but code may call Execute directly, and then the popup and the calculation would run for an empty device option. With article "A" chosen, the handler passes the check, the popup opens and the accessories are written, while the smart filter stays closed and the option keeps "A". With no device, the command reports false and a direct call returns without opening a popup or a transaction.

The enabled state has to follow the device. OnOptionChanged already raises RaiseCanExecuteChanged for the edit and delete commands and announces DeviceExists, so the new command joins them there. Choosing a first device should then enable it and deleting the device should disable it, through the same notification the delete command relies on.

I also raise the state at the end of Refresh. The most useful moment for this command is a page that opens with a device already stored, and I know that the device page view model creates this view model and calls Refresh on it. Whether that refresh also produces an option change notification is up to the base class, which I would need to check. Raising it explicitly after CreateImage removes the dependence, and a redundant notification costs only another evaluation of the handler. Since this happens at the very end, the base refresh has already run, so the handler should judge the current option.

For the caption I expose EditAccessoriesName, returning the text key "IwlanConfigurator.DeviceAccessory.Accessory". That literal is currently passed to SelectionPopupViewModelBase as the popup's key. I let the popup read the property instead, so the button and the popup it opens cannot drift apart, and the popup still receives the same string. Reusing this key also means no new text has to be added to any resource, whereas a dedicated caption would need a translated entry outside this class.

Some comments would become false if left alone. The opening description speaks of two commands being re-evaluated and knows only one route to the accessory popup, so it has to mention the separate route and three commands. The summary on OnOptionChanged says "both commands" and needs the same correction. The note in OnCreateArticleWithMultiplier refers to the calculation "below", which is no longer in that method, so I reword it to say the calculation comes after the popup.

For existing callers nothing is taken away. The constructor parameters stay as they are, so the device page's construction with the page name "DevicePage" compiles unchanged, and the public members next to my insertions keep their names and types. The new command and caption are purely additional; until a view binds them, a user sees no difference. Binding a button belongs to the page's view and is a separate step.

A test should first pin the enabled state: false with an empty device option, true once an article is set, false again after deletion, with CanExecuteChanged raised on an option change and on Refresh. Next, executing with "A" chosen should show the accessory popup once, never the smart filter, leave the option at "A", and open the core transaction only after the popup call. Executing with no device should touch neither popup nor core. Finally, a device choice should still set the article before the popup appears, which guards the split itself.

@@ -2,9 +2,10 @@
  * Drives the device area of a configurator page: the chosen device article, its picture, and up to
  * two interface rows. Editing opens a smart filter popup over the device catalog. Choosing an
  * article there sets the device option and opens an accessory popup. It then works out the
- * device's accessories and writes them into the model inside one core transaction. Whenever an
- * option changes, the picture is rebuilt and the two commands and DeviceExists are re-evaluated.
- * When the interface list changes, every interface property is raised again.
+ * device's accessories and writes them into the model inside one core transaction. A separate
+ * command runs the accessory steps alone for the device already chosen, without the smart filter.
+ * Whenever an option changes, the picture is rebuilt and the three commands and DeviceExists are
+ * re-evaluated. When the interface list changes, every interface property is raised again.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,7 @@
             _productService = serviceWrapper.ProductService;
             _solutionGraph = serviceWrapper.GlobalSolutionGraph;
             EditDeviceCommand = new DelegateCommand(OnEditDeviceCommandExecute, OnEditDeviceCommandCanExecute);
+            EditAccessoriesCommand = new DelegateCommand(OnEditAccessoriesCommandExecute, OnEditAccessoriesCommandCanExecute);
             DeleteCommand = new DelegateCommand(OnDeleteCommandExecute, OnDeleteCommandCanExecute);
             _interfacePage1 = pageName == "InterfacePage1";
             _stateMachineClientBusiness = stateMachineClientBusiness;
@@ -83,6 +85,21 @@
 
         [UserSelectionTextOption("Device", OptionStringDisplayTypes.ModuleUserInterface)]
         public TextOptionViewModel DeviceOption { get; set; }
+
+        /// <summary>
+        /// Opens the accessory popup for the device already chosen, without going through the
+        /// smart filter again. Enabled only while a device is chosen.
+        /// </summary>
+        public DelegateCommand EditAccessoriesCommand { get; }
+
+        /// <summary>
+        /// Text key for the caption of EditAccessoriesCommand. The accessory popup uses the same
+        /// key, so the button and the popup it opens always carry the same text.
+        /// </summary>
+        public string EditAccessoriesName
+        {
+            get { return "IwlanConfigurator.DeviceAccessory.Accessory"; }
+        }
 
         public DelegateCommand EditDeviceCommand { get; }
 
@@ -162,6 +179,27 @@
             deviceOption.ClearValue();
         }
 
+        /// <summary>
+        /// Accessories belong to a device, so there is nothing to edit until an article is chosen.
+        /// </summary>
+        private bool OnEditAccessoriesCommandCanExecute()
+        {
+            return DeviceExists;
+        }
+
+        /// <summary>
+        /// Runs the accessory steps for the device already chosen. The device option itself is not
+        /// written and the smart filter stays closed.
+        /// </summary>
+        private void OnEditAccessoriesCommandExecute()
+        {
+            // Execute can be called without asking CanExecute first; without a device neither the
+            // popup nor the calculation has anything to work on.
+            if (!DeviceExists) return;
+
+            EditDeviceAccessories();
+        }
+
         private bool OnEditDeviceCommandCanExecute()
         {
             return true;
@@ -189,8 +227,8 @@
         }
 
         /// <summary>
-        /// Any option change can alter the device, so the picture, both commands' enabled state and
-        /// DeviceExists are refreshed together.
+        /// Any option change can alter the device, so the picture, the enabled state of all three
+        /// commands and DeviceExists are refreshed together.
         /// </summary>
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -198,6 +236,7 @@
 
             CreateImage();
             EditDeviceCommand.RaiseCanExecuteChanged();
+            EditAccessoriesCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged("DeviceExists");
         }
@@ -233,11 +272,29 @@
         private void OnCreateArticleWithMultiplier(String articleMlfb, bool withMultiplier)
         {
             // The device is set before the accessory popup opens, so the popup and the calculation
-            // below work on the new article.
+            // after it work on the new article.
             DeviceOption.SelectedValue = articleMlfb;
 
+            EditDeviceAccessories();
+        }
+
+        /// <summary>
+        /// Runs the accessory steps for the device currently chosen. Choosing an article and
+        /// editing the accessories of an existing device both end here.
+        /// </summary>
+        private void EditDeviceAccessories()
+        {
+            // The popup comes first, so the calculation works on whatever was changed there, and
+            // no core transaction is open while the popup is shown.
             OpenDeviceSelectionPopup();
-
+            WriteDeviceAccessories();
+        }
+
+        /// <summary>
+        /// Works out the accessories of the device currently chosen and writes them into the model.
+        /// </summary>
+        private void WriteDeviceAccessories()
+        {
             // The accessory calculation and the writes that follow run inside one core
             // transaction, which is closed only after SetAccessories.
             Core.OpenTransaction();
@@ -259,7 +316,7 @@
             // The popup works on the composition that owns the device option and shows its entries
             // under the accessory text key.
             var vm = new DeviceAccesssorySelectionViewModel(Core, DeviceOption.CompositionModel);
-            var p = new SelectionPopupViewModelBase(vm, ServiceWrapper, "IwlanConfigurator.DeviceAccessory.Accessory");
+            var p = new SelectionPopupViewModelBase(vm, ServiceWrapper, EditAccessoriesName);
 
             vm.Refresh();
 
@@ -278,6 +335,10 @@
             // The picture is rebuilt after the base refresh so that it shows the device option's
             // current value.
             CreateImage();
+
+            // A page can open with a device already stored. The accessory command is re-evaluated
+            // here so that it is available then without waiting for an option change.
+            EditAccessoriesCommand.RaiseCanExecuteChanged();
         }
     }
 }
